Inverting a field element is needlessly expensive. Every squaring and every multiplication in the exponentiation allocates its own working array, the exponent is rebuilt and read one bit at a time on each call, and each reduction round pushes its carry all the way to the top word even when there is nothing left to carry. Repeated squaring has the same allocation problem. Inversion and repeated squaring should do noticeably less arithmetic and create far less garbage. Results, signatures, the Montgomery form, in-place use and the handling of zero must all stay exactly as they are.

Inversion is the most expensive thing this class does, and the field element type leans on it for both its inverse and its division. So I start from what one call to inv costs today. It computes x^(Q−2) by plain square-and-multiply: it builds Q − 2 as a BigInteger, starts y at ONE, and for each exponent bit squares y and then multiplies by the base if the bit is set.

The arithmetic is correct but wasteful in three separate ways. The first is the operation count. Q fits in eight words, so the exponent has at most 256 bits, and there is one squaring per bit plus one multiplication per set bit. If the exponent has 256 bits and about half are set, that is roughly 384 field products. The very first squaring is of ONE, which achieves nothing.

The second is allocation. The public square and multiply each create a fresh int[18], so those 384 products mean 384 short-lived arrays, all the same size and none alive at the same time as another. squareN has the same habit, with one array for every squaring in its loop.

The third is inside montReduce. After adding m·P in round i, it walks the carry from word i + 8 up to word 16. That is nine steps in round 0, shrinking to two in round 7, or 44 additions per reduction. Nearly all of them add zero. Every product pays this, so it is worth fixing along with the other two.

For the exponentiation I choose a fixed four-bit window. I build x^2 to x^15, start from the power selected by the top digit, and for each of the remaining 63 digits square four times and multiply once if the digit is not zero. That gives 252 squarings, at most 63 multiplications and 14 products for the table, so never more than 329. A bigger window would need a 30-entry table for five bits, and the digits would no longer line up with 32-bit words, for no gain. A hand-made addition chain would save more, but it would tie the code to one specific Q, while everything here is derived from Q at start-up. I want to keep that.

A small exponent shows the equivalence. Take 0xB5, which is 181. The present loop makes eight squarings and five multiplications, and y goes through x, x^2, x^5, x^11, x^22, x^45, x^90 and x^181. With digits 11 and 5, the new loop starts at x^11, squares four times to get x^176, and multiplies by x^5 to reach x^181. That is four squarings and one multiplication, with the table cost spread over all 64 digits of the real exponent.

Q − 2 never changes, so I keep it as eight words computed once in the static constructor, after Q is set. Reading a digit is then a shift and a mask. The words are signed ints, so a right shift of a word with its top bit set drags ones in from the left. Masking with 0xF after the shift removes them, which matters for the highest digit of a word.

For the allocations, I add private forms of square, multiply and squareN that take the product buffer from the caller, and leave the public ones as thin wrappers that create a buffer. A static shared buffer would remove even more garbage, but two threads using the field at once would overwrite each other's products, so the buffer stays local to one call. Reuse raises one question: Nat256.mul and Nat256.square receive a zeroed array today, and with reuse they would see old words. They probably write all sixteen words regardless, but I would rather not depend on it, so the buffer is cleared before each product. Clearing sixteen words is trivial next to the multiplication that follows.

In montReduce I keep a single pending carry, top, instead of rippling. Round i adds its own carry and top into word i + 8, and the overflow becomes the new top. This is safe because round i chooses m from word i, which is below word 8, and the inner loop touches only words i to i + 7. The word that a delayed carry belongs to, i + 9, is not read until the next round handles it. The bound also holds: a word plus a 32-bit carry plus one is at most 2^33 − 1, so top is always 0 or 1 and a signed long is ample.

Concretely, suppose round 0 ends with word 8 at 0xFFFFFFFF and a carry of 1, word 9 is 5, and round 1 produces a carry of 7. At present word 8 becomes 0, word 9 becomes 6 at once, a zero carry is walked on to word 16, and round 1 brings word 9 to 13. In the new form word 8 becomes 0 and top becomes 1, then round 1 computes 5 + 7 + 1 = 13. If the same overflow happens at word 15 in the last round, today word 16 becomes 1 and triggers the subtraction of P. In the new form top is 1 and triggers the same subtraction.

Since nothing is stored in word 16 any more, sixteen words are enough, and the literal 18 gives way to a named length in square, multiply and toBigInteger. The comments that speak of word 16 and of a buffer of at least 17 words become false, so they change too, as does the description at the top of the class, which lists what the static constructor must set.

Aliasing needs care. Today inv copies x first, so z may be the same array. I let the table refer to x directly, which is safe because z is written only by the final copy. The table's entry for digit 0 refers to ONE itself, so y has to be its own copy of the starting power; squaring y in place would otherwise corrupt a table entry or even ONE. For squareN, the product is complete in the buffer before z is written, so passing the same array for both still works, and any n ≤ 1 still gives exactly one squaring.

Zero keeps its result. Every table power from 1 to 15 is zero when x is zero, and Q − 2 has at least one digit that is not zero, so the accumulator becomes zero and stays there. Entry 0 holds ONE, which also makes a zero top digit correct, even though it would waste a few squarings. Which operations run still depends only on the fixed exponent, not on x.

Tests should pin values rather than speed. I want the inverse of the stored 1 to be ONE, zero to give zero, and x times its inverse to equal ONE for 2, Q − 1 and a spread of random elements, each also with z the same array as x. Inverses should match BigInteger.modInverse through fromBigInteger and toBigInteger. Products of values close to Q should be compared with BigInteger arithmetic to exercise the top carry. squareN should be checked against repeated square for n of 0, 1, 2 and 5, and ONE should be confirmed unchanged after an inversion.

@@ -3,8 +3,9 @@
  * form, where a value v is stored as v·2^256 mod Q. fromBigInteger enters that form by multiplying
  * by R2, and toBigInteger leaves it with one reduction. multiply and square hand a 16-word product
  * to montReduce, which divides by 2^256 and returns a result below P. add, subtract and negate
- * work on the stored words directly, and inv is built from square and multiply. The static
- * constructor must set P, N0, R2 and ONE from Q before any of these run.
+ * work on the stored words directly. inv raises its input to Q − 2 four exponent bits at a time,
+ * and both inv and squareN use one product buffer for all their steps. The static constructor
+ * must set P, N0, INV_EXPONENT, R2 and ONE from Q before any of these run.
  */
 using System;
 using java.math;
@@ -28,32 +29,52 @@
 
 		internal static readonly int[] ONE;
 
+		// Q − 2 as 8 words, least significant first. inv reads it in 4-bit digits.
+		private static readonly int[] INV_EXPONENT;
+
+		// The length of a full product, which is also all the room montReduce needs.
+		private const int PRODUCT_WORDS = 16;
+
 		[LineNumberTable(new byte[]
 		{
 			160, 19, 119, 97, 97, 102
 		})]
 		public static void inv(int[] x, int[] z)
 		{
-			// Inverts by Fermat's rule, x^(Q−2). It reads the exponent bits from the top: each
-			// step squares, then multiplies by x when the bit is set. y starts at ONE, the stored
-			// form of 1, and an input of zero yields zero.
-			BigInteger exponent = SM9P256V1Field.Q.subtract(BigInteger.valueOf(2L));
+			// Inverts by Fermat's rule, x^(Q−2). It reads the exponent in 4-bit digits from the
+			// top: each step squares four times, then multiplies by the power of x that the digit
+			// names. An input of zero yields zero.
+			int[] product = new int[SM9P256V1Field.PRODUCT_WORDS];
+			// powers[d] is x^d in stored form. Entries 0 and 1 are shared arrays and are only
+			// ever read.
+			int[][] powers = new int[16][];
+			powers[0] = SM9P256V1Field.ONE;
+			powers[1] = x;
+			for (int d = 2; d < 16; d++)
+			{
+				powers[d] = Nat256.create();
+				if ((d & 1) == 0)
+				{
+					SM9P256V1Field.square(powers[d >> 1], product, powers[d]);
+				}
+				else
+				{
+					SM9P256V1Field.multiply(powers[d - 1], x, product, powers[d]);
+				}
+			}
+			// y is a copy, because the steps below overwrite it and must not touch the table.
 			int[] y = Nat256.create();
-			Array.Copy(SM9P256V1Field.ONE, 0, y, 0, 8);
-			int[] baseValue = Nat256.create();
-			Array.Copy(x, 0, baseValue, 0, 8);
-			int bit = exponent.bitLength() - 1;
-			while (bit >= 0)
-			{
-				SM9P256V1Field.square(y, y);
-				if (exponent.testBit(bit))
+			Array.Copy(powers[SM9P256V1Field.exponentDigit(63)], 0, y, 0, 8);
+			for (int i = 62; i >= 0; i--)
+			{
+				SM9P256V1Field.squareN(y, 4, product, y);
+				int digit = SM9P256V1Field.exponentDigit(i);
+				if (digit != 0)
 				{
-					SM9P256V1Field.multiply(y, baseValue, y);
+					SM9P256V1Field.multiply(y, powers[digit], product, y);
 				}
-				bit += -1;
-			}
-			// x was copied to baseValue and the result was built in y, so z may be the same array
-			// as x.
+			}
+			// z is written only here, after the last read of x, so z may be the same array as x.
 			Array.Copy(y, 0, z, 0, 8);
 		}
 
@@ -78,8 +99,14 @@
 		})]
 		public static void square(int[] x, int[] z)
 		{
-			// The product takes 16 words, and word 16 takes montReduce's top carry.
-			int[] product = new int[18];
+			SM9P256V1Field.square(x, new int[SM9P256V1Field.PRODUCT_WORDS], z);
+		}
+
+		private static void square(int[] x, int[] product, int[] z)
+		{
+			// product may still hold words from an earlier step; clearing it gives the same
+			// start as a new array.
+			Array.Clear(product, 0, SM9P256V1Field.PRODUCT_WORDS);
 			Nat256.square(x, product);
 			SM9P256V1Field.montReduce(product, z);
 		}
@@ -106,7 +133,14 @@
 		})]
 		public static void multiply(int[] x, int[] y, int[] z)
 		{
-			int[] product = new int[18];
+			SM9P256V1Field.multiply(x, y, new int[SM9P256V1Field.PRODUCT_WORDS], z);
+		}
+
+		private static void multiply(int[] x, int[] y, int[] product, int[] z)
+		{
+			// As in square, the buffer may come from an earlier step. z is written only after
+			// the whole product is formed, so it may be the same array as x or y.
+			Array.Clear(product, 0, SM9P256V1Field.PRODUCT_WORDS);
 			Nat256.mul(x, y, product);
 			SM9P256V1Field.montReduce(product, z);
 		}
@@ -140,7 +174,8 @@
 		[LineNumberTable(71)]
 		public static BigInteger toBigInteger(int[] x)
 		{
-			int[] padded = new int[18];
+			// The upper 8 words stay zero, so the reduction only divides x by 2^256.
+			int[] padded = new int[SM9P256V1Field.PRODUCT_WORDS];
 			Array.Copy(x, 0, padded, 0, 8);
 			int[] z = Nat256.create();
 			SM9P256V1Field.montReduce(padded, z);
@@ -157,6 +192,13 @@
 			// montReduce masks them back to unsigned.
 			BigInteger mod = BigInteger.ONE.shiftLeft(32);
 			return SM9P256V1Field.Q.modInverse(mod).negate().mod(mod).intValue();
+		}
+
+		private static int exponentDigit(int i)
+		{
+			// Digit 0 is the lowest 4 bits of Q − 2 and digit 63 the highest. The mask also drops
+			// the sign bits that the shift brings in when the word is negative.
+			return (SM9P256V1Field.INV_EXPONENT[i >> 3] >> ((i & 7) * 4)) & 0xF;
 		}
 
 		[LineNumberTable(new byte[]
@@ -171,14 +213,16 @@
 		})]
 		private static void montReduce(int[] x, int[] z)
 		{
+			long n0 = SM9P256V1Field.N0 & 0xFFFFFFFFu;
+			// The carry out of word i + 8, held back until the next round reaches word i + 9. No
+			// round reads that word earlier, so the delay changes nothing.
+			long top = 0L;
 			for (int i = 0; i < 8; i++)
 			{
-				long xi = x[i] & 0xFFFFFFFFu;
-				long n0 = SM9P256V1Field.N0 & 0xFFFFFFFFu;
 				// m is chosen so that adding m·P at word i clears word i. After all 8 rounds the
-				// low half is zero, and words 8..16 hold x·2^-256 mod Q, possibly plus one extra
-				// P.
-				long m = xi * n0 & 0xFFFFFFFFu;
+				// low half is zero, and words 8..15 with top above them hold x·2^-256 mod Q,
+				// possibly plus one extra P.
+				long m = (x[i] & 0xFFFFFFFFu) * n0 & 0xFFFFFFFFu;
 				long carry = 0L;
 				for (int j = 0; j < 8; j++)
 				{
@@ -188,19 +232,16 @@
 					// taken with an unsigned shift.
 					carry = (long)((ulong)sum >> 32);
 				}
-				// Carry on up to word 16. montReduce writes into x, so callers pass a scratch
-				// buffer of at least 17 words.
-				for (int k = i + 8; k <= 16; k++)
-				{
-					long sum = (x[k] & 0xFFFFFFFFu) + carry;
-					x[k] = (int)sum;
-					carry = (long)((ulong)sum >> 32);
-				}
+				// high stays below 2^33, so top is always 0 or 1. montReduce writes into x, so
+				// callers pass a scratch buffer of PRODUCT_WORDS words.
+				long high = (x[i + 8] & 0xFFFFFFFFu) + carry + top;
+				x[i + 8] = (int)high;
+				top = high >> 32;
 			}
 			Array.Copy(x, 8, z, 0, 8);
-			// A set word 16 means the value is at least 2^256 and so above P; one subtraction
-			// brings the result below P.
-			if (x[16] != 0 || Nat256.gte(z, SM9P256V1Field.P))
+			// A set top means the value is at least 2^256 and so above P; one subtraction brings
+			// the result below P.
+			if (top != 0L || Nat256.gte(z, SM9P256V1Field.P))
 			{
 				Nat256.subFrom(SM9P256V1Field.P, z);
 			}
@@ -221,11 +262,17 @@
 		})]
 		public static void squareN(int[] x, int n, int[] z)
 		{
-			// Squares max(n, 1) times, so n = 3 gives x^8 and any n ≤ 1 gives one squaring.
-			SM9P256V1Field.square(x, z);
+			SM9P256V1Field.squareN(x, n, new int[SM9P256V1Field.PRODUCT_WORDS], z);
+		}
+
+		private static void squareN(int[] x, int n, int[] product, int[] z)
+		{
+			// Squares max(n, 1) times, so n = 3 gives x^8 and any n ≤ 1 gives one squaring. All
+			// the squarings share product.
+			SM9P256V1Field.square(x, product, z);
 			while (--n > 0)
 			{
-				SM9P256V1Field.square(z, z);
+				SM9P256V1Field.square(z, product, z);
 			}
 		}
 
@@ -251,6 +298,7 @@
 			SM9P256V1Field.Q = SM9P256V1FieldElement.Q;
 			SM9P256V1Field.P = Nat256.fromBigInteger(SM9P256V1Field.Q);
 			SM9P256V1Field.N0 = SM9P256V1Field.deriveN0();
+			SM9P256V1Field.INV_EXPONENT = Nat256.fromBigInteger(SM9P256V1Field.Q.subtract(BigInteger.valueOf(2L)));
 			SM9P256V1Field.R2 = Nat256.fromBigInteger(BigInteger.ONE.shiftLeft(512).mod(SM9P256V1Field.Q));
 			// 2^256 mod Q is the stored form of 1, and R2 = 2^512 mod Q lets one Montgomery
 			// multiply convert a value into that form.
